A webhook test against a slow or unreachable endpoint can only be stopped by closing the whole settings window. Until the request gives up on its own, the test stays "in progress" and the user cannot try again. Users need a way to abandon a running webhook test while staying in the window. Nothing should happen when no test is running.

Today `TestSelectedWebhook` sets `IsTestingWebhook` to true and creates a fresh `_webhookTestTokenSource`. It then hands that token to `NotifyHelper.SendWebhookNotification` on a long-running task. The continuation runs back on the UI thread, clears the flag, and shows a result dialog only when `_webhookTestTokenSource.IsCancellationRequested` is false. The only code that ever calls `Cancel` on that source is `ClosingWindow`. So the cancellation path already exists and is honoured, but it is tied to closing the window. If the endpoint hangs, the test is stuck until the webhook timeout expires. That timeout can be set as high as thousands of seconds.

I want a separate command that does the same cancellation the window-closing command does, while the window stays open. I considered reusing `ClosingWindowCommand` from the view. That would work mechanically, but it mixes two meanings under one name. It also cancels the constructor's source even when no test ran. A dedicated `CancelWebhookTestCommand` follows the pattern of the other commands: a readonly field, assigned in the constructor from a private method, and exposed through a property. The view can bind a button to it and enable that button from `IsTestingWebhook`.

The new method cancels only when `IsTestingWebhook` is true. When no test is in flight, the command does nothing. This matters because the current source would otherwise be marked cancelled for no reason. That would be harmless only because the next test replaces the source anyway. Because `TestSelectedWebhook` creates a new source for every test, cancelling one run never suppresses the result of a later one. The command and the continuation both run on the UI thread, so there are two orderings. If the continuation has already cleared the flag, the cancel is a no-op. If the cancel lands first, the continuation skips both dialogs and still resets the flag. If the request honours the token, it probably fails with a cancellation exception. That exception ends up in `task.Exception`, but the error dialog is skipped, so the user sees no error after stopping the test. The continuation's comment currently credits only the window-closing command with cancelling the token, so I update it to mention the user stopping the test as well.

Two examples. First, a test is running against a hanging endpoint and the user presses stop. Today nothing can be pressed, and the user waits for the timeout or closes the window. With the new command, `IsTestingWebhook` is true, `Cancel` is called, and the continuation sees `IsCancellationRequested` true. It shows no dialog and clears the flag once the send returns. Second, the command is invoked with no test running. `IsTestingWebhook` is false and the token source is left untouched.

A test should pin down three things. Invoking the command while idle leaves `_webhookTestTokenSource` uncancelled. Invoking it during a test suppresses both `ShowError` and `ShowMessage`. A test started after a cancelled one still reports its result.

@@ -86,6 +86,7 @@
         _editSelectedWebhookCommand = new Telerik.Windows.Controls.DelegateCommand(EditSelectedWebhook);
         _testSelectedWebhookCommand = new Telerik.Windows.Controls.DelegateCommand(TestSelectedWebhook);
         _closingWindowCommand = new Telerik.Windows.Controls.DelegateCommand(ClosingWindow);
+        _cancelWebhookTestCommand = new Telerik.Windows.Controls.DelegateCommand(CancelWebhookTest);
         _exportSettingsCommand = new Telerik.Windows.Controls.DelegateCommand(ExportSettings);
         _importSettingsComand = new Telerik.Windows.Controls.DelegateCommand(ImportSettings);
     }
@@ -203,9 +204,9 @@
                     // ran the command, so this flag change and the dialogs below run back on that
                     // thread.
                     IsTestingWebhook = false;
-                    // Once the window-closing command has cancelled the token, both the error
-                    // dialog and the success dialog are skipped, though the flag above has already
-                    // been reset.
+                    // Once the token has been cancelled, either by the window-closing command or
+                    // by the user stopping the test, both the error dialog and the success dialog
+                    // are skipped, though the flag above has already been reset.
                     if (!_webhookTestTokenSource.IsCancellationRequested)
                     {
                         if (task.Exception != null)
@@ -235,6 +236,22 @@
         // If no test ran, it cancels the source created in the constructor.
         _webhookTestTokenSource.Cancel();
     }
+
+    private readonly ICommand _cancelWebhookTestCommand;
+
+    private void CancelWebhookTest(object a)
+    {
+        // Lets the user stop a test that is still waiting on a slow endpoint without closing the
+        // window. The cancelled token is the one SendWebhookNotification received, and the
+        // continuation then skips both result dialogs and clears IsTestingWebhook. With no test
+        // in flight there is nothing to stop, so the current source is left untouched.
+        if (IsTestingWebhook)
+        {
+            _webhookTestTokenSource.Cancel();
+        }
+    }
+
+    public ICommand CancelWebhookTestCommand => _cancelWebhookTestCommand;
 
     public ICommand TestSelectedWebhookCommand => _testSelectedWebhookCommand;
     public ICommand ClosingWindowCommand => _closingWindowCommand;
